On the player's own island icon, the fireworks only follow whether they are switched on, not which kind is chosen. If the type changes while an effect is running, the old one keeps playing. If fireworks are switched off and on again before the stopped effect has gone, nothing restarts. The icon should show the new type as soon as it changes and restart promptly. An effect that a caller has set explicitly should stay until the type actually changes. Once a caller has turned the trail off, effects started this way should have no trail either.

The own-island update fetches the live fireworks model through GetMyIslandFireworks and compares its on flag with _IsEnabledFireworks. It acts only when the two disagree. That stops a running effect from being rebuilt every frame, but it makes the decision depend on a single yes or no. The model also carries a typeId, and the comparison never looks at it.

The other side of the comparison is weak too. _IsEnabledFireworks returns whether fireworksParent has any child, and its own comment says that _StopFireworks leaves those children in place. So an effect that has been told to stop still counts as enabled for as long as its object exists. Running and fading out look the same to the caller, although they need opposite answers when the model says on.

Take a type change first. Say the icon shows type 1 and the model moves to type 2 with on still true. Today fires.on is true and one child makes childCount greater than zero, so both sides are true and nothing happens. Type 1 keeps playing. With the new lines, lastModelTypeId is 1, the model says 2 and currentTypeId is 1, so replace is true and _SetFireworks spawns type 2. On the next frame the last seen type is 2, the effect is running, and the branch is skipped.

Now the quick off and on. With type 1 running, the model goes off, and _StopFireworks calls Stop on the child. If the model goes on again while that child still exists, today's check again compares true with true and leaves the stopping effect alone until it disappears. Under the new check, stoppingFireworks is true, so _IsEnabledFireworks returns false and a fresh type 1 replaces the old one on that same update.

To make this work I need to know what is on the icon, not just that something is. I keep a reference to the spawned Fireworks component, the index it was made from and whether it has been stopped. The engine's null comparison covers an effect whose object has been destroyed, so an effect that removes itself after stopping still reads as absent. I assume that is how Fireworks ends its life, probably by destroying its whole object, and that is worth checking in that class.

The obvious rule would be to rebuild whenever the shown type differs from the model's. I decide against it. A caller can put an effect on the icon directly, and a screen that does so may well run ahead of the live model. With a plain mismatch test, such an effect would be thrown away on the next update and the old type would come back until the model caught up.

So the trigger is a change in the model since the last look, combined with a difference from what is shown. If a caller sets type 2 while the model still says 1, lastModelTypeId equals the model's type and type 2 stays. When the model later becomes 2, typeChanged is true but currentTypeId is already 2, so there is no needless restart. The first look only records a baseline, which is why the field is a nullable int that starts empty.

Comparing stored numbers also matters for how the model may be updated. If the controller changes the same FireworksInfoModel object in place, keeping a reference to it and comparing references would never notice anything. Copying typeId into an int works whether the object is replaced or modified, and it costs nothing per frame beyond a comparison.

An index without a prefab needs care. _SetFireworks spawns nothing for an index below zero or at least the array length, but by then it has already cleared what was there. With three prefabs and a model type of 5, following the change blindly would blank a working effect. The update therefore asks _HasFireworksPrefab first and, when the answer is no, returns with the current effect untouched. It also leaves lastModelTypeId alone, so the change is still pending and is picked up if the prefabs become available.

The bounds test moves into that helper so the update and _SetFireworks cannot disagree about which types are valid. The limits are the same as now: with three prefabs, 0 to 2 are accepted and 3 is refused. A direct call with a refused type still spawns nothing. The spawning lines keep the extra shooting interval of 1.0 and gain only the bookkeeping of the reference and the type.

The trail is the piece that a live replacement would otherwise break. DisableFireworksTrail today acts only on the children present at that moment, so a replacement would bring the trail back behind the caller's back. I remember the request and apply it again after the update has spawned something. That also covers an effect started later by the model when none was showing at the time of the call. Any call that sets fireworks directly begins fresh, because _DestroyFireworks clears the remembered request, so setting an effect and then turning its trail off works in the same order as before.

I keep calling Stop on every update while the model is off and the effect still exists, which is what happens now. Calling it just once looks tidier, but a Stop that arrives before the component has started might be lost, and the repetition probably hides that today. The flag is set alongside the call and only changes how the effect is judged when the model turns on again.

The existing callers do not need to change. The own-island menu calls SetupIconOnly with true and the fireworks tutorial calls Setup, and no public signature moves. _DestroyFireworks still walks all the children and now forgets the tracked effect first. Destroy only takes effect at the end of the frame, so the child count stays misleading for the rest of that frame, while the cleared reference is right at once.

A test should drive the update with a model it can alter. It should pin that 1 to 2 while on leaves exactly one live effect of type 2 after the frame ends, that off and on during the fade restarts it, and that further frames with an unchanged model spawn nothing. It should also check that an explicitly set type survives until the model changes, that a type without a prefab leaves the current effect in place, and that a disabled trail stays disabled after a replacement.

@@ -3,7 +3,8 @@
  * icon for the friend's shop level, an optional fireworks effect and a tap collider. Awake creates
  * the shop icon first. Every Setup overload funnels into _Setup, which stores the friend info and
  * applies name, scale, fireworks, shop level and collider. For the player's own island, Update
- * keeps the name and fireworks in step with PlayerController's model each frame. PlayOpenAnimation
+ * keeps the name and fireworks in step with PlayerController's model each frame, and a firework
+ * type that changes there replaces the running effect. PlayOpenAnimation
  * hides the graphics at zero scale and plays OpenIsland, optionally after a random wait.
  */
 using UnityEngine;
@@ -67,6 +68,15 @@
 
     [SerializeField]
     private Transform fireworksParent;
+
+    // The effect spawned last, the prefab index it came from, and whether it was told to stop.
+    private Fireworks currentFireworks;
+    private int currentTypeId = -1;
+    private bool stoppingFireworks;
+    // Remembers DisableFireworksTrail so that effects started from live data follow it too.
+    private bool trailDisabled;
+    // Firework type last seen in the live model; empty until the first look.
+    private int? lastModelTypeId;
 
     [SerializeField]
     private GameObject button;
@@ -181,27 +191,45 @@
         }
 
         FireworksInfoModel fires = FriendIslandController.GetMyIslandFireworks();
-        // Acts only when the model's on flag and the presence of spawned fireworks disagree, so a
-        // running effect is not rebuilt every frame.
-        if (fires != null && fires.on != _IsEnabledFireworks())
-        {
-            if (fires.on) {
-                _SetFireworks( fires );
-            } else {
-                _StopFireworks();
-            }
-        }
+        if (fires == null)
+        {
+            return;
+        }
+
+        // A running effect is replaced only when the type changes in the model, so an effect set
+        // by a caller stays until then and nothing is rebuilt every frame.
+        bool typeChanged = lastModelTypeId.HasValue && lastModelTypeId.Value != fires.typeId;
+        bool replace = typeChanged && currentTypeId != fires.typeId;
+        if (!fires.on)
+        {
+            _StopFireworks();
+        }
+        else if (replace || !_IsEnabledFireworks())
+        {
+            // Without a prefab for the type, the current effect stays and the next frame tries
+            // again.
+            if (!_HasFireworksPrefab(fires.typeId))
+            {
+                return;
+            }
+
+            // _SetFireworks forgets the trail setting, so it is carried over here.
+            bool keepTrailOff = trailDisabled;
+            _SetFireworks( fires );
+            if (keepTrailOff)
+            {
+                DisableFireworksTrail();
+            }
+        }
+        lastModelTypeId = fires.typeId;
     }
 
     public void DisableFireworksTrail()
     {
-        foreach (Transform t in fireworksParent)
-        {
-            Fireworks fire = t.GetComponent<Fireworks>();
-            if (fire != null)
-            {
-                fire.DisableTrail();
-            }
+        trailDisabled = true;
+        if (currentFireworks != null)
+        {
+            currentFireworks.DisableTrail();
         }
     }
 
@@ -210,22 +238,28 @@
 	}
 
 	private bool _IsEnabledFireworks() {
-		// Counts children under fireworksParent; _StopFireworks leaves them in place, and only
-		// _DestroyFireworks removes them.
-		return fireworksParent.childCount > 0;
+		// A stopped effect may still be fading out under fireworksParent, but no longer counts.
+		return currentFireworks != null && !stoppingFireworks;
+	}
+
+	private bool _HasFireworksPrefab( int typeId ) {
+		// An empty array is returned when no controller exists, so no type is valid then.
+		return typeId >= 0 && typeId < FriendIslandController.GetFireworkPrefabs().Length;
 	}
 
 	private void _StopFireworks() {
-		foreach (Transform t in fireworksParent)
+		if (currentFireworks != null)
 		{
-			Fireworks fire = t.GetComponent<Fireworks>();
-			if (fire != null)
-			{
-				fire.Stop();
-			}
+			currentFireworks.Stop();
+			stoppingFireworks = true;
 		}
 	}
 	private void _DestroyFireworks() {
+		currentFireworks = null;
+		currentTypeId = -1;
+		stoppingFireworks = false;
+		trailDisabled = false;
+
 		foreach (Transform t in fireworksParent)
 		{
 			// Destroying children while iterating the parent works because Destroy takes effect at
@@ -242,19 +276,20 @@
 			return;
 		}
 
-        GameObject[] prefabs = FriendIslandController.GetFireworkPrefabs();
 		int typeId = info.typeId;
 
-		// typeId picks a prefab by index. An index out of range spawns nothing, and so does the
-		// empty array returned when no controller exists.
-		if (typeId < 0 || prefabs.Length <= typeId)
+		// typeId picks a prefab by index. An index out of range spawns nothing.
+		if (!_HasFireworksPrefab(typeId))
 		{
 			return;
 		}
 
+		GameObject[] prefabs = FriendIslandController.GetFireworkPrefabs();
 		GameObject fireworkObj = (GameObject)Instantiate(prefabs[typeId]);
 		Transform fireworkTransform = fireworkObj.transform;
-        fireworkObj.GetComponent<Fireworks>().SetExtraShootingInterval(1.0f);
+		currentFireworks = fireworkObj.GetComponent<Fireworks>();
+		currentFireworks.SetExtraShootingInterval(1.0f);
+		currentTypeId = typeId;
 		fireworkTransform.parent = fireworksParent;
 		fireworkTransform.localPosition = Vector3.zero;
 		fireworkTransform.localRotation = Quaternion.identity;
